A selection panel always opens on its first page with the first option focused. When a caller already knows which option is most likely wanted, such as the current setting, the player still has to walk to it, and page to it if the list is longer than ten.

Let callers and level scripts name one of the panel's options as the default, so that the panel shows that option's page with the option focused. The request must work while options are still being added. Panels that name no default must open exactly as they do today.

The panel has one fixed opening position. sbIndex starts at 0, so the first page is the first one shown, and Add gives focus to list[0] as soon as the list holds one box. Neither of these can be influenced by the code that builds the panel. sbIndex is private, and by its own comment only OnSelect moves it, when somebody clicks a page box.

That is fine for a two-line confirmation and awkward for a list with a meaningful current value. Take 25 options where the one at index 17 is in force. Today the panel opens on indices 0 to 9 with index 0 focused, so the player has to go to the next page and then find the option there. With a default of index 17, I want the panel to open on indices 10 to 19 with 17 already focused. For a default at index 3 the page stays at 0 and only the focus differs.

The natural handle for naming an option is the box itself, because Add already returns it. The win panel, for instance, keeps the box it gets back for one of its options, so a caller in that position has everything it needs. Matching by text would be the alternative, but two options may carry the same text and the first match would win silently. I therefore take a UI_SelectBox in a new method, SetCurrentBox, and mark it with FunctionInfoAttribute so that scripts can probably reach it the way they reach the other marked functions. That the script side accepts a box as an argument still has to be checked.

The page follows from the position in the list: index / sbLength * sbLength in integer arithmetic. Index 17 gives 10, index 3 gives 0, and index 20 gives 20. Rounding to a page start matters. If I set sbIndex to the option's own index, the page would begin in the middle of a normal one, and stepping through pages afterwards would land on offsets that a player who pages from the start never sees.

The focus is the part that needs care. The tempting version sets the page, calls Update directly as OnSelect does, and moves the focus at once. OnSelect can do that because the panel is already built when a page box is clicked. A caller choosing a default is probably still in the middle of its Add calls, and a forced refresh there could create the paging and cancel boxes too early, leaving them ahead of options added afterwards. Moving the focus without a refresh is no better, since the chosen box may be on a page that is not shown yet.

So SetCurrentBox only records the request. It sets sbIndex, remembers the box in focusBox and raises isUpdate. The next Update does its usual work and, as the last thing before it clears isUpdate, hands focusBox.node to nm.SetCurrentNode and forgets it. By then the visible page is settled. Options added between the call and that Update do no harm, because they go to the end of the list and leave the chosen index, and so its page, as it was.

Clearing focusBox after use is essential. Add also raises isUpdate, so a panel that gains an option later refreshes again. If the request stayed in place, that refresh would pull the focus back from wherever the player had moved it. A default should count once. If the method is called twice before the refresh, the later call wins, which is what I would expect of a setter.

There is one overlap with paging. If a page box is selected before the pending refresh has run, OnSelect moves sbIndex and calls Update itself, and that Update would focus the remembered box even though its page may just have been left. The focus then goes on to a page box anyway, but passing through a hidden box is pointless, so I drop the request in that branch before the refresh. The player's click outranks the default.

A box that is not in this panel's list gives -1 from IndexOf, and there is no page to show for it. In that case I return before touching any state, and the panel opens as usual. When the method is never called, focusBox stays null, sbIndex stays 0 and the first box keeps its focus, so existing callers see no difference. The comments that describe who moves sbIndex and how the panel opens need to mention the new way.

A test should build a panel with 25 options, name the one at index 17, let one Update run, and check that indices 10 to 19 are active, index 9 is not, and the current node belongs to 17. It should then move the focus, add another option, refresh, and confirm that the focus stays put. A third case should pass a box from another panel and find the first page with the first option focused.

@@ -2,7 +2,8 @@
  * Menu panel that pauses the game while enabled and lists UI_SelectBox options, ten per page. Add
  * creates a box, links its navigation node into a ring with its neighbours and flags a refresh.
  * The next Update shows only the current page, adds previous and next page boxes once there are
- * more than ten, and appends the cancel box if one was requested. Clicking a page box changes the
+ * more than ten, and appends the cancel box if one was requested. The panel opens on the first box
+ * unless SetCurrentBox names another one, whose page is then shown. Clicking a page box changes the
  * page; any other box reports through E_OnSelect (unless it is the cancel box), and then the panel
  * destroys itself.
  */
@@ -23,7 +24,8 @@
     List<UI_SelectBox> list = new List<UI_SelectBox>();
 
     /// <summary>
-    /// Page size and the index of the first visible box; OnSelect moves sbIndex when paging.
+    /// Page size and the index of the first visible box; OnSelect moves sbIndex when paging, and
+    /// SetCurrentBox moves it to the page of the default box.
     /// </summary>
     int sbLength = 10;
     int sbIndex = 0;
@@ -110,6 +112,7 @@
         }
 
 
+        // The first box has the focus by default; SetCurrentBox can ask for another one.
         if (list.Count == 1) {
             nm.SetCurrentNode(list[0].node, false);
         }
@@ -125,6 +128,34 @@
         }
 
         return sb;
+    }
+
+    /// <summary>
+    /// Box that gets the focus at the end of the next refresh, or null to leave the focus alone.
+    /// </summary>
+    UI_SelectBox focusBox;
+
+    /// <summary>
+    /// Makes a box returned by Add the default: the next Update shows its page and focuses it. It
+    /// can be called while boxes are still being added. If it is called again before that Update,
+    /// the last call wins.
+    /// </summary>
+    [FunctionInfoAttribute(Name = "设置默认选项", Text = "设置·的默认选项为·")]
+    public void SetCurrentBox(UI_SelectBox sb) {
+        int index = list.IndexOf(sb);
+
+        // A box that is not in this panel has no page here, so the request is ignored.
+        if (index < 0) {
+            return;
+        }
+
+        // Rounds down to the start of a page, so that paging on from here keeps the usual steps.
+        // For example, index 17 with sbLength 10 gives sbIndex 10.
+        sbIndex = index / sbLength * sbLength;
+
+        // The focus waits for Update, because the box may be on a page that is still hidden.
+        focusBox = sb;
+        isUpdate = true;
     }
 
     bool isUpdate;
@@ -164,6 +195,13 @@
                 isAddCancel = false;
             }
 
+
+            // The visible page is settled now, so the default box can take the focus. This happens
+            // once per request; later refreshes leave the focus where the player moved it.
+            if (focusBox != null) {
+                nm.SetCurrentNode(focusBox.node, false);
+                focusBox = null;
+            }
 
             isUpdate = false;
         }
@@ -228,6 +266,10 @@
                 }
             }
 
+            // A page click outranks a default box that is still waiting for its focus, since that
+            // box may be on the page that was just left.
+            focusBox = null;
+
             // Update is called directly so visibility is current before focus moves. If the
             // clicked page box is now hidden, focus goes to the other page box.
             isUpdate = true;
